When the 5 % purchase entry form fails to open, or ends up holding the wrong module, it leaves no clue of its own. Construction can fail while the XAML is loaded or while the module is attached, and nothing says which. A module of the wrong type only shows as a bare cast failure, and an empty factory result or a later module swap passes in silence. We want each of these situations recorded in the application's trace output, with the types involved where they matter. Exceptions and stored values must stay exactly as they are today.

The form does two things when it is built: it loads its XAML elements, then asks UIModuleFactory for a SaisieAchatCinqPourcentModule and stores it through the Module property in base.InternalModule. None of these steps says anything when it goes wrong. An exception from either call in the constructor simply leaves, and if some caller further up swallows or rewords it, nothing on this side recalls how far the form had got.

The quieter problems are in the module handling. InitializeModule assigns whatever the factory returns, so an empty result is stored without remark and probably surfaces much later as a null reference somewhere unrelated. The getter casts base.InternalModule directly, so a module of another type throws InvalidCastException at the reader, with no mention that this form was the one holding it. The setter overwrites the previous module without a word, which makes a swap after construction hard to notice.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing but one using directive. The application may well have its own logging service, but nothing here calls one, and guessing at its shape would be a poor start. A TraceSource would give finer control, but its switch is off unless someone configures it, so by default it would record nothing at all. Trace.TraceError, TraceWarning and TraceInformation reach whatever listeners are registered, provided the project defines the TRACE symbol, which is probably the case but worth checking for release builds.

In the constructor I keep the name of the current step in a local and wrap both calls in one try block. The catch writes the step and the whole exception, then uses a plain throw, so callers still receive the same exception object. One handler is enough: a second one inside InitializeModule would report the same failure twice. The order stays as it is, elements first and module last, because the module depends on the elements being there.

In InitializeModule I hold the factory result in a local, warn if it is null, and then assign it through the property as before. I do not turn the null into an exception. The form accepts it today, and the purpose is to make the situation visible, not to refuse it. A warning suits that better than an error, since the form does finish opening.

For the getter, I read base.InternalModule once and compare its type before casting. If the factory's module is in place, the check passes silently and the same reference comes back. If the base class holds a module of some other type, today's line throws InvalidCastException and that is all; with the new lines an error naming both the actual and the expected type is written first, and the same cast then throws the same exception type. A null reference skips the check and still comes back as null, and a class derived from SaisieAchatCinqPourcentModule satisfies the test, just as it satisfies the cast. The property may be read often, so the healthy path must write nothing.

The setter reads the previous module, performs the assignment, and only then reports. Take a form whose module A is replaced by another instance B: today B is stored and nothing is written, while afterwards B is stored and an information message gives the type of A and the type of B. Assigning B again writes nothing, because the references are equal, and neither does the first assignment as long as the base class starts out empty. Clearing the module with null is reported with the word "aucun" as the new value, which is why a small helper turns a module reference into text. Two instances of the same class yield the same name on both sides, yet the message still shows that a change took place.

One cost deserves mention: the setter now reads base.InternalModule before writing it. That should be a plain property read, but it has to be confirmed that the base getter does no work of its own. The message texts are in French, like the documentation comments beside them, and I keep them free of accented characters so that they do not depend on how the file is encoded.

A test should register a listener and pin both the messages and the unchanged behaviour. The cases that count are a wrong module type, which gives one error and then InvalidCastException; a replacement, which gives one information message with the new module stored; and a repeated assignment of the same module, which gives none. An exception thrown while the module is being attached should arrive unchanged at the caller, with InitializeModule named in the trace as the failing step. Ordinary construction should write no message at all.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Lanlavik.Windows.Input;
 using GC.GestionCom.UIEntities;
 using GC.File.GestionCom.Resources;
@@ -46,9 +47,16 @@
         /// </summary>
         private void InitializeModule()
         {
+            SaisieAchatCinqPourcentModule module = UIModuleFactory.CreateModule<SaisieAchatCinqPourcentModule>();
+            if (module == null)
+            {
+                // The form still opens without a module, so this is a warning and not an error.
+                Trace.TraceWarning("SaisieAchatCinqPourcentForm : UIModuleFactory n'a fourni aucun module.");
+            }
+
             // Assigning through the Module setter stores the factory-created module in
             // base.InternalModule.
-            this.Module = UIModuleFactory.CreateModule<SaisieAchatCinqPourcentModule>();
+            this.Module = module;
         }
 
         /// <summary>
@@ -58,15 +66,35 @@
         {
             get
             {
+                var module = base.InternalModule;
+                if (module != null && !(module is SaisieAchatCinqPourcentModule))
+                {
+                    // Both types are recorded here because the cast below is about to fail.
+                    Trace.TraceError(
+                        "SaisieAchatCinqPourcentForm : module de type {0} alors que {1} est attendu.",
+                        DecrireModule(module),
+                        typeof(SaisieAchatCinqPourcentModule).FullName);
+                }
+
                 // This is a direct cast, so a module of another type in InternalModule throws
                 // InvalidCastException, while a null reference casts to null.
-                return (SaisieAchatCinqPourcentModule)base.InternalModule;
+                return (SaisieAchatCinqPourcentModule)module;
             }
             set
             {
                 // This is the only write path shown, and InitializeModule reaches it through the
                 // property.
+                object precedent = base.InternalModule;
                 base.InternalModule = value;
+
+                // Only a real replacement is reported, not the first assignment.
+                if (precedent != null && !object.ReferenceEquals(precedent, value))
+                {
+                    Trace.TraceInformation(
+                        "SaisieAchatCinqPourcentForm : changement de module, de {0} vers {1}.",
+                        DecrireModule(precedent),
+                        DecrireModule(value));
+                }
             }
         }
 
@@ -75,11 +103,30 @@
         /// </summary>
         public SaisieAchatCinqPourcentForm()
         {
-            // The XAML elements are built before the module exists, so the module is only
-            // available once the visual tree is loaded.
-            this.InitializeComponent();
-            // The module is attached last, after the components it will serve have been created.
-            this.InitializeModule();
+            string etape = "InitializeComponent";
+            try
+            {
+                // The XAML elements are built before the module exists, so the module is only
+                // available once the visual tree is loaded.
+                this.InitializeComponent();
+                etape = "InitializeModule";
+                // The module is attached last, after the components it will serve have been created.
+                this.InitializeModule();
+            }
+            catch (Exception ex)
+            {
+                // The failing step is recorded, then the same exception goes on to the caller.
+                Trace.TraceError("SaisieAchatCinqPourcentForm : erreur pendant {0} : {1}", etape, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le texte qui identifie un module dans les traces
+        /// </summary>
+        private static string DecrireModule(object module)
+        {
+            return module == null ? "aucun" : module.GetType().FullName;
         }
 
         #endregion
